While a booking is being tracked and the booking list cannot be fetched reliably, the tracker reports "data unavailable" on every evaluation until the booking's scheduled end. A prolonged outage therefore keeps the session open indefinitely, even if the booking was actually withdrawn on the server. Callers can optionally set how long unconfirmed data is tolerated. Once that time has passed, the tracker should start the normal warning flow. Callers should also be able to see when the current outage began and how long it has lasted. Behaviour without the option must stay as it is.

The tracker's main entry point is EvaluateNoActiveBooking. After checking that a booking is tracked and that its end has not passed, it looks at listIsConfirmed. If the fetch was not confirmed and the booking was not explicitly withdrawn, it returns a SessionGap of kind DataUnavailable straight away. It records nothing, and the result does not depend on how long this has been going on. The only ways out of that state are a confirmed list, an explicit withdrawal, a fresh Observe, a Reset, or the tracked end time passing.

This is a deliberate protection: a flaky fetch must not lock a user out of a session that is still valid. The cost is that the protection has no limit. With a booking ending at T0+60 and a backend that stops answering at T0+10, every evaluation from T0+10 to T0+60 returns DataUnavailable. That holds even if the booking was cancelled on the server in the meantime. The tracker also cannot say how long the outage has lasted, so the view model has no basis for telling the user anything beyond "no data".

I want a bounded tolerance as an opt-in. The tracker needs to remember when the current run of unconfirmed evaluations began. A new private field, _dataUnavailableSinceUtc, holds that moment. Beside it I expose a read-only DataUnavailableSinceUtc and a small GetDataUnavailableDuration(nowUtc) helper. The helper returns zero when there is no outage, or when the clock passed in is not after the start, so a caller never sees a negative span. These give the view model something concrete to show without changing SessionGap, which lives elsewhere and is probably consumed in several places.

The tolerance itself becomes an optional parameter on EvaluateNoActiveBooking, named dataUnavailableTolerance, of type TimeSpan? and defaulting to null. All three existing call sites pass four arguments. With null they get exactly today's behaviour: the unconfirmed branch still returns DataUnavailable every time. The only difference is that the start timestamp is now recorded. I considered putting the tolerance on the tracker as a constructor argument or a settable property. However, warningPeriod is already passed per call, which suggests the caller reads these values from configuration on each tick. Passing the tolerance the same way keeps both durations in one place and lets them change at runtime.

When the tolerance is given and has elapsed, I do not invent a new gap kind. Instead, evaluation falls through into the existing withdrawal logic. The reason is derived from the bookings collection exactly as for an explicit withdrawal under an unconfirmed list, which already works from whatever list it is handed. From there the warning deadline logic runs unchanged: first WarningStarted (or WarningElapsed for a zero warning period), then WarningRunning, then WarningElapsed. This reuses a path the view model already handles. Adding a new SessionGapKind or SessionWithdrawalReason would mean editing types and a switch defined in other files.

The start timestamp needs clear rules. It is set with ??= on the first unconfirmed, non-explicit evaluation, so repeated failures do not move it forward. It is cleared in the else branch, that is, whenever the list is confirmed or the booking was explicitly withdrawn, because at that point the outage no longer decides anything. Observe clears it too. Seeing the booking again means the data is flowing and the booking is alive, just as Observe already clears the warning deadline. Reset clears it along with every other field. I leave the early return for Ended alone; the caller probably resets after acting on Ended, and Reset takes care of the timestamp.

The comparison lives in a private helper, HasDataUnavailableToleranceElapsed. It returns false when no tolerance is given, so the default path is untouched. It clamps a negative tolerance to zero, mirroring how warningPeriod is clamped further down. It then tests nowUtc - since >= limit. Using >= means a tolerance of zero starts the warning on the very first unconfirmed evaluation. That is the natural meaning of "tolerate no outage", and it matches how nowUtc >= deadline is treated as elapsed for the warning.

Now a concrete run. The booking "a" is observed from T0 to T0+60, the tolerance is two minutes and the warning period is one minute. At T0+10 an unconfirmed list arrives. The start is recorded as T0+10, the elapsed time is zero, and the result is DataUnavailable, as today. At T0+11 it is still DataUnavailable. At T0+12 the elapsed time equals two minutes, so evaluation proceeds. Suppose the stale list does not contain "a". The reason is Removed, the deadline becomes T0+13, and the gap is WarningStarted with one minute remaining. At T0+12:30 it is WarningRunning with thirty seconds left, and at T0+13 it is WarningElapsed. Under the current lines, every one of those evaluations would return DataUnavailable until T0+60.

What if the data comes back midway? Take the same setup, but at T0+11 a confirmed list arrives that contains "a" as active. The caller then calls Observe, which clears both the warning deadline and the outage start, and the next outage starts counting from scratch. If instead the confirmed list at T0+11 lacks "a", the else branch clears the start and the normal confirmed-list warning begins, exactly as today.

There is a subtle interaction once a tolerance-triggered warning is running and the list stays unconfirmed. On later ticks the start stays where it was, the elapsed time only grows, and the helper keeps returning true. Evaluation therefore keeps reaching the deadline branch and reports WarningRunning or WarningElapsed rather than falling back to DataUnavailable. That is what I want: once the user has been warned, a continuing outage should not silently cancel the countdown. If a confirmed list later arrives without the booking, the start is cleared, but the existing deadline keeps the warning going.

Comments need updating. The XML docs for EvaluateNoActiveBooking gain a param entry for the new parameter that states the null default keeps the old behaviour. The new field and the public members get summaries saying when they are set and cleared. The existing summary on _explicitlyWithdrawnId stays true.

For tests I want to pin down several cases. First, with no tolerance the gap remains DataUnavailable well past any outage length, and DataUnavailableSinceUtc reports the first failure time. Second, with a two-minute tolerance the gap flips to WarningStarted at exactly two minutes and not a tick earlier. Third, a zero or negative tolerance starts the warning immediately. Fourth, Observe and Reset clear the start, and GetDataUnavailableDuration returns zero afterwards. Fifth, a confirmed evaluation between two failures restarts the tolerance window rather than accumulating across it.

@@ -17,11 +17,35 @@
     /// Only set by an explicit withdrawal; never by list disappearance.
     /// </summary>
     private volatile string? _explicitlyWithdrawnId;
+    /// <summary>
+    /// Start of the current run of unconfirmed list evaluations for the tracked booking.
+    /// Cleared when a confirmed list is evaluated, the booking is observed again, or on reset.
+    /// </summary>
+    private DateTime? _dataUnavailableSinceUtc;
 
     public string? TrackedBookingId => _bookingId;
     public DateTime? TrackedEndUtc => _endUtc;
     public bool IsTracking => _bookingId is not null;
     public bool IsWarningActive => _warningDeadlineUtc is not null;
+
+    /// <summary>
+    /// When the tracked booking last started going without a confirmed list, or null when data is available.
+    /// </summary>
+    public DateTime? DataUnavailableSinceUtc => _dataUnavailableSinceUtc;
+
+    /// <summary>
+    /// How long the tracked booking has gone without a confirmed list; zero when data is available.
+    /// </summary>
+    /// <param name="nowUtc">Current UTC time.</param>
+    public TimeSpan GetDataUnavailableDuration(DateTime nowUtc)
+    {
+        if (_dataUnavailableSinceUtc is not { } since || nowUtc <= since)
+        {
+            return TimeSpan.Zero;
+        }
+
+        return nowUtc - since;
+    }
 
     /// <summary>
     /// Called when the active booking is present in the latest fetched list.
@@ -36,6 +60,7 @@
         _bookingId = activeBooking.Id;
         _endUtc = activeBooking.EndTime;
         _warningDeadlineUtc = null;
+        _dataUnavailableSinceUtc = null;
     }
 
     /// <summary>
@@ -56,6 +81,7 @@
         _endUtc = null;
         _warningDeadlineUtc = null;
         _explicitlyWithdrawnId = null;
+        _dataUnavailableSinceUtc = null;
     }
 
     /// <summary>
@@ -65,12 +91,17 @@
     /// <param name="listIsConfirmed">Whether the list fetch succeeded (not stale/failed).</param>
     /// <param name="nowUtc">Current UTC time.</param>
     /// <param name="warningPeriod">Configured warning window duration.</param>
+    /// <param name="dataUnavailableTolerance">
+    /// How long unconfirmed lists are tolerated before the warning flow starts anyway.
+    /// Null keeps reporting data as unavailable until the booking ends; negative values count as zero.
+    /// </param>
     /// <returns>The gap to act on, expressed relative to the tracked booking.</returns>
     public SessionGap EvaluateNoActiveBooking(
         IReadOnlyCollection<Booking> bookings,
         bool listIsConfirmed,
         DateTime nowUtc,
-        TimeSpan warningPeriod)
+        TimeSpan warningPeriod,
+        TimeSpan? dataUnavailableTolerance = null)
     {
         var id = _bookingId;
         if (id is null)
@@ -86,7 +117,15 @@
         var explicitlyWithdrawn = _explicitlyWithdrawnId == id;
         if (!listIsConfirmed && !explicitlyWithdrawn)
         {
-            return new SessionGap(SessionGapKind.DataUnavailable, id, _endUtc, null, null, TimeSpan.Zero);
+            _dataUnavailableSinceUtc ??= nowUtc;
+            if (!HasDataUnavailableToleranceElapsed(nowUtc, dataUnavailableTolerance))
+            {
+                return new SessionGap(SessionGapKind.DataUnavailable, id, _endUtc, null, null, TimeSpan.Zero);
+            }
+        }
+        else
+        {
+            _dataUnavailableSinceUtc = null;
         }
 
         var withdrawn = bookings.FirstOrDefault(b => b.Id == id);
@@ -120,4 +159,19 @@
             withdrawn,
             warningPeriod);
     }
+
+    private bool HasDataUnavailableToleranceElapsed(DateTime nowUtc, TimeSpan? tolerance)
+    {
+        if (tolerance is not { } limit || _dataUnavailableSinceUtc is not { } since)
+        {
+            return false;
+        }
+
+        if (limit < TimeSpan.Zero)
+        {
+            limit = TimeSpan.Zero;
+        }
+
+        return nowUtc - since >= limit;
+    }
 }
